What a pedestrian can say is fixed in code today. The four tips are string literals inside FixedUpdate, in four copied blocks. The roll ranges of 8 and 10 are also fixed. The only ways to change, add or remove a line, make some pedestrians quieter or chattier, or silence one entirely are to edit the script or duplicate it.

Designers should be able to set, per pedestrian in the inspector:
- the list of lines,
- how often a line is picked in each player movement mode,
- or no speech at all.

Pedestrians left at the defaults must behave exactly as they do now.

The speech label is shown from the LOD 0 branch of FixedUpdate. It is guarded by RB.useGravity == false, which is only true after a non-zero LOD level or ResetPedestrian. So a roll happens once each time the pedestrian enters LOD 0.

The roll itself works like this:
- ChanceRange starts at 8 and becomes 10 when GM.PM.PlayerMovementMode is 2.
- One Random.Range(0, ChanceRange) is drawn.
- Four separate if blocks compare RandomNum with 0, 1, 2 and 3. Each calls CheckForFront and, if the player is in front, spawns a pooled label with its own literal string.
- Any roll of 4 or more stays silent.

Everything that decides what a pedestrian says and how often is therefore baked into these lines.

The need is plain configuration. The text is content, not logic. The chance ranges are tuning values that differ by movement mode and that a designer would reasonably want to vary per prefab. A shopkeeper-style pedestrian might speak more often, a background crowd not at all. Today none of that is possible without touching code, and adding a fifth line means copying a fifth block.

I will expose three public fields next to the other inspector-facing settings: a string array of lines and two integer chance ranges, one for the normal case and one for movement mode 2. The array is initialised with the four current strings in their current order, and the ranges default to 8 and 10.

Preserving the order matters. The mapping from roll value to line then stays identical: roll 0 gives the real estate line, 1 the gold bars line, 2 the cops line, 3 the missions line. Unity probably keeps a field's initialiser value for existing scene instances that have no serialized data for that field yet. If so, pedestrians already placed in scenes keep today's behaviour without any scene edits. That is worth checking in the editor once.

The four if blocks collapse into one rule: a roll below SpeechLines.Length picks SpeechLines[RandomNum], and anything at or above it stays silent. This keeps the existing probability model, the roll range as denominator and the line count as numerator, instead of inventing a new one. The existing comment about "half the rolls" and "four in ten" then becomes a consequence of the defaults rather than a fixed fact. I will reword it to describe the rule.

I also considered a separate percentage field in place of the range. It would change how the current numbers read and make the default mapping less obvious, so I keep the range. I also considered pulling the roll into its own method. The block sits inline today and stays short once the copies go, so I leave it inline to keep the LOD 0 branch readable in one place.

Edge cases:
- A null or empty array means the pedestrian never speaks. I skip the roll entirely instead of rolling into nothing; that is the simplest way to silence one pedestrian.
- A range of zero or less also means silence. Random.Range(0, 0) would return 0 and make the pedestrian pick line 0 on every LOD 0 entry, which is the opposite of what someone setting zero intends.
- An empty or null entry inside the array is treated as a silent slot. A designer can then leave gaps without spawning blank labels.
- A range smaller than the line count just means lines beyond the range are never chosen, which follows directly from the rule.
- The CheckForFront test still applies after a line is picked, exactly as before, so the player must still be within the existing forward cone.

Two examples, using the defaults and not in movement mode 2. A roll of 2 shows "Cops are lazy nowadays, you can steal any car you want." today through the third block. With the new lines it shows SpeechLines[2], the same string. A roll of 5 is silent today because no block matches, and silent afterwards because 5 is not below the length of 4.

Now take a designer-supplied list of six lines with the range left at 8. A roll of 5 shows the sixth line, which was impossible before. The chance of speaking rises from four in eight to six in eight.

Another pedestrian with an empty array never draws a random number for speech.

Two things stay exactly as they are:
- After the speech block, RB.useGravity and RB.isKinematic are set as they were.
- With the default values the random draw happens once per LOD 0 entry, so random number consumption is unchanged.

The only behavioural difference at defaults is none. Differences appear only when a designer changes the new fields. Callers that look the script up with GetComponent and call DeathFunction, SetIdleForever, ResetPedestrian, ResetPosition or DisablePedestrianSwitch are untouched.

The header comment mentions the speech label, so I will note there that the lines and frequency are configurable, to keep the file's summary honest.

A test should pin down four things:
- With default fields, each roll value from 0 to 3 yields the same string as the old literal, and 4 through 7 yield nothing.
- In movement mode 2 the range of 10 is used.
- An empty array or a zero range produces no label.
- An empty entry at a rolled index produces no label.

@@ -2,7 +2,8 @@
  * Walks a pedestrian forward at MaxSpeed and turns it one degree per step toward the angles given
  * by pedestrian waypoint triggers, keeping a full model and an LOD model on matching clips.
  * FixedUpdate is thinned by frame skipping at LOD level 1. It makes the rigidbody physical at LOD
- * 0 and kinematic otherwise, and may show a speech label when the player is in front. It also runs
+ * 0 and kinematic otherwise, and may show a speech label, taken from a configurable list at a
+ * configurable chance, when the player is in front. It also runs
  * CheckCollision to halt when the player is close ahead, and calls SetIdleForever when the
  * pedestrian stops making progress. DeathFunction launches the body by physics; three seconds
  * later FixedUpdate freezes it and calls DisablePedestrianSwitch, which resets state and position
@@ -44,6 +45,24 @@
 	/// </summary>
 	private float degree_each = 1f;
 	
+	/// <summary>
+	/// Lines this pedestrian may say on entering LOD 0 with the player in front. Leave empty for
+	/// a silent pedestrian; an empty entry is a silent slot.
+	/// </summary>
+	public string[] SpeechLines = new string[]
+	{
+		"You can make alot of money with real estate!",
+		"I heard you can find gold bars in buildings!",
+		"Cops are lazy nowadays, you can steal any car you want.",
+		"You earn alot of money with missions!"
+	};
+	/// <summary>
+	/// Roll range for speech; rolls at or above the line count stay silent, and zero or less
+	/// disables speech. The Mode2 value is used while PlayerMovementMode is 2.
+	/// </summary>
+	public int SpeechChanceRange = 8;
+	public int SpeechChanceRangeMode2 = 10;
+	
 	public bool Dead;
 	
 	public GameObject PedestrianWithAnimations;
@@ -221,42 +240,26 @@
 						{
 							// useGravity is false only after a non-zero LOD level or
 							// ResetPedestrian, so a line is rolled once each time the pedestrian
-							// enters LOD 0. With ChanceRange 8 half the rolls pick a line, with 10
-							// four in ten, and a line shows only when the player is in front.
-							if(RB.useGravity == false)
+							// enters LOD 0. A roll below the number of SpeechLines picks that line,
+							// higher rolls stay silent, and a line shows only when the player is in
+							// front. With the defaults, range 8 picks a line in half the rolls and
+							// 10 in four of ten; an empty list or a range of zero or less is silent.
+							if(RB.useGravity == false && SpeechLines != null && SpeechLines.Length > 0)
 							{
-								int ChanceRange = 8;
+								int ChanceRange = SpeechChanceRange;
 								if(GM.PM.PlayerMovementMode == 2)
 								{
-									ChanceRange = 10;
-								}									
-								int RandomNum = Random.Range(0, ChanceRange);								
-								if(RandomNum == 0)
-								{
-									if(CheckForFront() == true)
+									ChanceRange = SpeechChanceRangeMode2;
+								}
+								if(ChanceRange > 0)
+								{
+									int RandomNum = Random.Range(0, ChanceRange);
+									if(RandomNum < SpeechLines.Length && string.IsNullOrEmpty(SpeechLines[RandomNum]) == false)
 									{
-										GM.SpawnPooledTextLabel(transform.localPosition, "You can make alot of money with real estate!", false, true);
-									}
-								}
-								if(RandomNum == 1)
-								{
-									if(CheckForFront() == true)
-									{
-										GM.SpawnPooledTextLabel(transform.localPosition, "I heard you can find gold bars in buildings!", false, true);
-									}
-								}
-								if(RandomNum == 2)
-								{
-									if(CheckForFront() == true)
-									{
-										GM.SpawnPooledTextLabel(transform.localPosition, "Cops are lazy nowadays, you can steal any car you want.", false, true);
-									}
-								}
-								if(RandomNum == 3)
-								{
-									if(CheckForFront() == true)
-									{
-										GM.SpawnPooledTextLabel(transform.localPosition, "You earn alot of money with missions!", false, true);
+										if(CheckForFront() == true)
+										{
+											GM.SpawnPooledTextLabel(transform.localPosition, SpeechLines[RandomNum], false, true);
+										}
 									}
 								}
 							}
